A bitmap's references can lead on to other bitmaps, and even back to the bitmap they started from, but today a caller sees only one level: the bitmap's own references. Anyone wanting every texture behind a bitmap has to write the traversal, and a careless one never ends on a loop. CPlugBitmap should offer EnumerateBitmaps(), listing each bitmap held by its referenced nodes, and onward from there, once, nearest first, with its path. It should also offer LeadsTo(bitmap), which answers for the bitmap itself too. Walking must leave unset references unset on the bitmaps. Existing reference listings stay the same.

The class comment already states the situation: CPlugBitmapArray holds a list of CPlugBitmap, CPlugBitmapRender holds a CPlugBitmap, and so the references can lead back to a bitmap. Nothing in the class helps with that, though. EnumerateReferences yields the base entries and then five entries for BitmapArray, BitmapRender, Decals, ImageArray and SpriteParam, and it stops there. None of those five is itself a bitmap reference. A caller who wants the bitmaps has to resolve each entry, enumerate the node behind it, pick out the bitmaps and repeat.

The repeat is where it goes wrong. The chain is allowed to close on itself, so a plain recursive walk over such data has no end. Every caller who writes one has to remember a record of what has been met. That knowledge belongs to the class that documents the possibility of a loop, so I want the walk to live here and to be safe by construction.

I make it a breadth-first walk with a queue and a set of bitmaps already met. The queue avoids deep recursion on long chains. Going breadth-first also means that the first path to a bitmap is one with the fewest bitmaps in between, so keeping only the first is a sensible choice when several routes reach the same texture. A depth-first version would be about as long, but it would report whichever route happened to come first, however roundabout.

Each result pairs a path with a bitmap in a KeyValuePair, the shape EnumerateReferences already uses, so it reads familiarly. The path joins the property name on the bitmap and the entry name reported by the held node with a dot. Because those paths should agree with the names EnumerateReferences gives, I use nameof on both sides instead of a second set of string literals. The five strings are the same as before, so that listing gives the same names in the same order.

Take bitmap A whose BitmapRender holds bitmap B, while B's BitmapArray holds A at index 0 and C at index 1. Suppose the render calls its entry Bitmap and the array calls its list Bitmaps. Today A.EnumerateReferences() ends with the five slot entries of A, and neither B nor C appears as an entry. With the walk, A gives three results: B at BitmapRender.Bitmap, A at BitmapRender.Bitmap.BitmapArray.Bitmaps[0], and C at BitmapRender.Bitmap.BitmapArray.Bitmaps[1].

The starting bitmap is deliberately left out of the met set at the outset. That way it is listed exactly when its references come back to it, which is information a caller probably wants. In the example, A.LeadsTo(A) is true and C.LeadsTo(A) is false when C holds nothing. When A is met again it enters the queue a second time, but everything it holds has been met by then, so the second visit adds nothing and the walk finishes.

For a bitmap's own slots I could reuse EnumerateReferences, but it calls GetOrCreate on every field and so turns null fields into NodeRef objects merely because someone looked. The getters do not: they return null while a field is null. A small private iterator over the five properties therefore feeds the walk, and an unset slot is simply skipped. The cost is a fifth place to maintain for each new reference, and the class comment has to say five instead of four and name it.

For the held nodes I do go through EnumerateReferences, since it is the general way to ask any node for its references and needs no knowledge of how an array or a render stores its bitmaps. Those nodes probably create empty entries in the same manner as this class, so the promise about leaving things unset covers the bitmaps only. An empty entry resolves to null, which the walk passes over.

Only entries of type NodeRef<CPlugBitmap> count. A reference declared with a broader node type would be missed even if it held a bitmap, and a bitmap two nodes away from its holder, with no bitmap in between, is not followed. I prefer that limit to a walk over the whole node graph: the wider walk would wander into unrelated nodes, and the question here is about bitmaps held by the nodes a bitmap references. The summary on the method says as much.

Resolving goes through the same Resolve call that the property getters use, so whatever that does for a reference that is not embedded happens here as well. That behaviour still has to be checked for references that point outside the file. Since the method is an iterator, nothing resolves until the caller asks for the next item, and LeadsTo stops at the first match. The met set relies on default equality; nodes probably compare by identity, and LeadsTo compares with ReferenceEquals explicitly.

Existing callers are not disturbed. The property types and accessors stay as they are, so the bullet model's interface property that casts a value to CPlugBitmap keeps compiling, and so does the painter setting's switch arm that matches on the type. Both public members are additions, and no interface needs to change for them. A class deriving from this one could only clash if it already declared the same names, which seems unlikely.

Tests should pin down the A, B and C arrangement, including the order and the exact paths. They should also cover a bitmap with no references, which gives an empty sequence and false from LeadsTo for itself, and one texture held twice in an array, which appears once under the lower index. A bitmap whose own render points straight back to it should be listed once. A last check compares the names from EnumerateReferences with the five existing strings, so the shared naming cannot shift that listing.

@@ -1,10 +1,11 @@
 /*
  * Holds a node that implements bitmap interfaces for many game versions and has five optional
  * single references: a bitmap array, a bitmap render, decals, an image array and a sprite
- * parameter. Each reference is kept in a NodeRef field and handled the same way in four places
- * (the property, the References view, EnumerateReferences and DeepCloneFields), so a new reference
- * must be added to all four. CPlugBitmapArray holds a list of CPlugBitmap and CPlugBitmapRender
- * holds a CPlugBitmap, so these references can lead back to a bitmap.
+ * parameter. Each reference is kept in a NodeRef field and handled the same way in five places
+ * (the property, the References view, EnumerateReferences, DeepCloneFields and
+ * EnumerateHeldNodes), so a new reference must be added to all five. CPlugBitmapArray holds a
+ * list of CPlugBitmap and CPlugBitmapRender holds a CPlugBitmap, so these references can lead
+ * back to a bitmap. EnumerateBitmaps follows them and lists each bitmap only once.
  */
 using GBX.NET.Interfaces.Plug;
 
@@ -22,7 +23,8 @@
     /// <summary>
     /// Getters return null while a field is null; the References view and EnumerateReferences both
     /// call GetOrCreate on these fields by ref, so reading through them may leave a NodeRef in
-    /// place of null.
+    /// place of null. EnumerateBitmaps reads them through the getters instead, so walking the
+    /// bitmaps leaves their unset fields null.
     /// </summary>
     private NodeRef<CPlugBitmapArray>? bitmapArrayRef;
     private NodeRef<CPlugBitmapRender>? bitmapRenderRef;
@@ -64,6 +66,21 @@
         set => NodeRef.SetEmbedded(ref spriteParamRef, value);
     }
 
+    /// <summary>
+    /// Tells whether <see cref="EnumerateBitmaps"/> reaches <paramref name="bitmap"/>. Passing this
+    /// bitmap itself asks whether its references lead back to it.
+    /// </summary>
+    public bool LeadsTo(CPlugBitmap bitmap)
+    {
+        foreach (var pair in EnumerateBitmaps())
+        {
+            if (ReferenceEquals(pair.Value, bitmap))
+                return true;
+        }
+
+        return false;
+    }
+
     #region NodeRefViews
 
     public readonly struct NodeRefView
@@ -91,6 +108,42 @@
     #endregion
 
     /// <summary>
+    /// Lists the bitmaps referenced by the nodes this bitmap holds, then those reached from them in
+    /// the same way. Each comes once, nearest first, with its path, such as "BitmapArray.Name[i]".
+    /// This bitmap is listed only if its references lead back to it.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, CPlugBitmap>> EnumerateBitmaps()
+    {
+        var met = new HashSet<CPlugBitmap>();
+        var pending = new Queue<(string? Path, CPlugBitmap Bitmap)>();
+        pending.Enqueue((null, this));
+
+        while (pending.Count > 0)
+        {
+            var (parentPath, parent) = pending.Dequeue();
+
+            foreach (var held in parent.EnumerateHeldNodes())
+            {
+                if (held.Value is null)
+                    continue;
+
+                var heldPath = parentPath is null ? held.Key : parentPath + "." + held.Key;
+
+                foreach (var pair in held.Value.EnumerateReferences())
+                {
+                    if (pair.Value is not NodeRef<CPlugBitmap> bitmapRef
+                        || bitmapRef.Resolve() is not { } bitmap || !met.Add(bitmap))
+                        continue;
+
+                    var path = heldPath + "." + pair.Key;
+                    yield return new(path, bitmap);
+                    pending.Enqueue((path, bitmap));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The base entries come first, then this class's references, and each list item as
     /// "Name[i]".
     /// </summary>
@@ -101,11 +154,11 @@
 
         // Entries come in field order, from BitmapArray to SpriteParam, with names equal to the
         // property names, and they are yielded even for unset fields.
-        yield return new("BitmapArray", NodeRef.GetOrCreate(ref bitmapArrayRef));
-        yield return new("BitmapRender", NodeRef.GetOrCreate(ref bitmapRenderRef));
-        yield return new("Decals", NodeRef.GetOrCreate(ref decalsRef));
-        yield return new("ImageArray", NodeRef.GetOrCreate(ref imageArrayRef));
-        yield return new("SpriteParam", NodeRef.GetOrCreate(ref spriteParamRef));
+        yield return new(nameof(BitmapArray), NodeRef.GetOrCreate(ref bitmapArrayRef));
+        yield return new(nameof(BitmapRender), NodeRef.GetOrCreate(ref bitmapRenderRef));
+        yield return new(nameof(Decals), NodeRef.GetOrCreate(ref decalsRef));
+        yield return new(nameof(ImageArray), NodeRef.GetOrCreate(ref imageArrayRef));
+        yield return new(nameof(SpriteParam), NodeRef.GetOrCreate(ref spriteParamRef));
     }
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
@@ -119,4 +172,17 @@
         n.imageArrayRef = context.Clone(imageArrayRef);
         n.spriteParamRef = context.Clone(spriteParamRef);
     }
+
+    /// <summary>
+    /// The nodes behind the five references, under the names EnumerateReferences gives them. The
+    /// value is null for an unset field, and the field is left as it is.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, CMwNod?>> EnumerateHeldNodes()
+    {
+        yield return new(nameof(BitmapArray), BitmapArray);
+        yield return new(nameof(BitmapRender), BitmapRender);
+        yield return new(nameof(Decals), Decals);
+        yield return new(nameof(ImageArray), ImageArray);
+        yield return new(nameof(SpriteParam), SpriteParam);
+    }
 }
